The printer control's event data classes (the ones for ErrorFiscal, EventoImpresora, ProgresoDeteccion and the rest) do not derive from EventArgs, although the argument-less events already pass a plain EventArgs. So the events do not follow the usual .NET (sender, EventArgs) pattern. A handler written as (object sender, EventArgs e) cannot be attached to any event that carries data, and code that logs or routes printer notifications through one common method has to special-case every type. Every event argument should be an EventArgs. Existing handlers, field access such as e.flags, and the values delivered must stay exactly as they are.

Today the multicaster builds one of seven small data classes for each callback that has arguments and hands it to the matching RaiseOn method of its parent. Each class, _FiscalEvents_ImpresoraNoRespondeEvent through _FiscalEvents_ProgresoDeteccionEvent, is declared as a bare class with no base type. The three callbacks without arguments, ImpresoraOcupada, FaltaPapel and ImpresoraOK, pass a new EventArgs. So one control exposes two kinds of event argument: some are EventArgs and some are not.

That split is the defect. The delegates are declared as (object sender, _FiscalEvents_XxxEvent e). Delegate contravariance only lets a method whose parameter is a base type of the delegate's parameter bind to it. A method such as Registrar(object sender, EventArgs e) therefore binds to the argument-less events, which probably use the plain EventHandler. It does not bind to _FiscalEvents_ErrorFiscalEventHandler, because _FiscalEvents_ErrorFiscalEvent has no conversion to EventArgs. A host that wants one diagnostic handler for every printer notification must write a separate wrapper per event. Generic code constrained to EventArgs cannot take these types at all.

The cause is in the class declarations. The fix is to give each of the seven data classes EventArgs as its base. System is already imported, so EventArgs resolves with no new using. EventArgs has a public parameterless constructor, so the existing constructors, which call no base constructor, still compile. Its only other public member is the static Empty, which does not clash with the fields flags, opened, cantidadReintentos, puerto or velocidad.

I considered two other approaches. One is to wrap the data in a new EventArgs subclass and change the delegates to EventHandler<T>. That would change the signatures of the public delegates and of the RaiseOn methods, which take the concrete types. Every existing subscriber would have to be rewritten. The other is to leave the classes alone and make the argument-less callbacks use data classes too, but that moves the split around without removing it. Changing only the base type is the one step that keeps every current name, field and signature intact while making the whole set uniform.

Callers see only additions. The multicaster still creates a new instance per callback and still passes parent as sender. RaiseOnEventoImpresora and RaiseOnProgresoDeteccion keep their parameter types, and the constructor call new AxDALRALOREventMulticaster(this) is untouched. Fields stay public fields, so handlers still read e.flags directly. The one visible difference is that each data object now is an EventArgs, so it can be assigned to an EventArgs variable and passed where one is expected.

For an example, take the call ErrorFiscal(0x40) on a multicaster built around a printer. Today the handler receives a _FiscalEvents_ErrorFiscalEvent with flags equal to 64, and a test for "e is EventArgs" is false. With the new base it still receives that type with flags equal to 64, and the same test is true. Likewise, ProgresoDeteccion(3, 9600) still yields puerto 3 and velocidad 9600, in that order. The object can now also flow into a shared Registrar(object, EventArgs). Attaching such a method to the ErrorFiscal event, which is probably declared with the specific delegate type on AxDALRALOR, fails to compile today and is accepted afterwards.

Some comments become incomplete or misleading. The file header says callbacks with no arguments use "a plain EventArgs instead of a data class". Read alone, that suggests the data classes are something other than EventArgs, so it needs a clause saying they derive from it too. The summary above the data classes should also say so, because that is where a reader decides whether a general handler fits. The comments on the multicaster methods stay correct: they describe a new object per call and a new EventArgs for the argument-less callbacks.

A test should pin down two things. First, each event object delivered through the multicaster is an EventArgs. Second, its field values are unchanged, for example flags equal to 0x40 after ErrorFiscal(0x40), and puerto and velocidad in their original order for ProgresoDeteccion. A compile-level check that a single (object, EventArgs) method can be attached both to a data-carrying event and to an argument-less one captures the intent best.

@@ -3,7 +3,9 @@
  * side calls a method of AxDALRALOREventMulticaster, which packs that callback's arguments into one
  * of the small event classes below and hands it to the matching RaiseOn method of the parent it
  * was built with. It passes that parent as sender. Callbacks with no arguments use a plain
- * EventArgs instead of a data class. The multicaster keeps no state but the parent reference, so a
+ * EventArgs instead of a data class; the data classes derive from EventArgs as well, so every event
+ * follows the usual (sender, EventArgs) pattern. The multicaster keeps no state but the parent
+ * reference, so a
  * null parent makes every callback throw NullReferenceException.
  */
 using System;
@@ -27,10 +29,11 @@
     public delegate void _FiscalEvents_ProgresoDeteccionEventHandler(object sender, _FiscalEvents_ProgresoDeteccionEvent e);
 
     /// <summary>
-    /// Event data classes store each callback argument unchanged in a public field rather than a
-    /// property, so handlers read it directly, as in e.flags.
+    /// Event data classes derive from EventArgs, so a handler written for (object, EventArgs) can be
+    /// attached to any of these events. They store each callback argument unchanged in a public field
+    /// rather than a property, so handlers read it directly, as in e.flags.
     /// </summary>
-    public class _FiscalEvents_ImpresoraNoRespondeEvent
+    public class _FiscalEvents_ImpresoraNoRespondeEvent : EventArgs
     {
         public int cantidadReintentos;
         public _FiscalEvents_ImpresoraNoRespondeEvent(int cantidadReintentos)
@@ -39,7 +42,7 @@
         }
     }
 
-    public class _FiscalEvents_EventoImpresoraEvent
+    public class _FiscalEvents_EventoImpresoraEvent : EventArgs
     {
         public int flags;
         public _FiscalEvents_EventoImpresoraEvent(int flags)
@@ -48,7 +51,7 @@
         }
     }
 
-    public class _FiscalEvents_EventoFiscalEvent
+    public class _FiscalEvents_EventoFiscalEvent : EventArgs
     {
         public int flags;
         public _FiscalEvents_EventoFiscalEvent(int flags)
@@ -57,7 +60,7 @@
         }
     }
 
-    public class _FiscalEvents_ErrorImpresoraEvent
+    public class _FiscalEvents_ErrorImpresoraEvent : EventArgs
     {
         public int flags;
         public _FiscalEvents_ErrorImpresoraEvent(int flags)
@@ -66,7 +69,7 @@
         }
     }
 
-    public class _FiscalEvents_EventoCajonEvent
+    public class _FiscalEvents_EventoCajonEvent : EventArgs
     {
         public int opened;
         public _FiscalEvents_EventoCajonEvent(int opened)
@@ -75,7 +78,7 @@
         }
     }
 
-    public class _FiscalEvents_ErrorFiscalEvent
+    public class _FiscalEvents_ErrorFiscalEvent : EventArgs
     {
         public int flags;
         public _FiscalEvents_ErrorFiscalEvent(int flags)
@@ -88,7 +91,7 @@
     /// Holds the port and speed values of one detection callback, stored in the order the callback
     /// supplies them.
     /// </summary>
-    public class _FiscalEvents_ProgresoDeteccionEvent
+    public class _FiscalEvents_ProgresoDeteccionEvent : EventArgs
     {
         public int puerto;
         public int velocidad;
